This view model guards every nullable link with its own block. The five-step skip when filling the register list, the Owner.Owner.Owner.MainMenu walk to the cash register browser, the two guards in the source-changed handler and the nested ifs in ToDataTransferObject each take many lines to express one condition. That makes it hard to see which links are checked and in what order. I want each of these guards written as a single condition, so the logic can be read at a glance. Filtering, visibility switching and model results must stay exactly as they are today.

Most of this class is null checks, and nearly all of them use the same pattern: a separate `if`, a brace pair and an early `return` or `continue` for every link in a chain. None of these checks is wrong. But the conditions are spread over so many lines that a reader has to count blocks to see what a guard actually requires.

The clearest case is the loop in the `CashregisterSelection` getter. Five consecutive `if` blocks each end in `continue`. Together they say one thing: skip the entry unless `item`, `item.Model`, `item.Model.CashregisterModel` and its `Metadata` all exist and `IsProgrammableViaInteralGUI` is true. I want to write that as one `||` chain inside a single `if` that still ends in `continue`. I will keep the existing comment above it.

`GetCashregisterBrowser` has the same shape, walking `Owner`, `Owner.Owner`, `Owner.Owner.Owner` and `MainMenu` with one early return per link. Its fifth check is different. It tests `MainMenu.CashRegisterBrowser` for null and returns null if so, and otherwise returns that same property. That check adds nothing, because returning the property directly yields null in exactly that case. So the method becomes one guard over the four links that can actually throw, followed by the return. The comment above the guard currently describes the chain ending at MainMenu and says any null link yields null. That stays true, but I will reword it so it matches the single condition and notes that a missing browser falls through as null.

`GetLocalCashregister` checks `browser` and then `browser.LocalCashregister` in two separate blocks. Both blocks return null, so they merge into one condition joined by `||`. `GetSelectedCashregister` has only one check and reads fine already, so I leave it alone.

In `SelectedSourceChangedHandler` there are two leading guards. One is on `pPargs` and the other on `CashregisterSelection`. Reading `CashregisterSelection` has a side effect: the getter builds the list, and fills it if the source is Local. So the order of these guards matters. Today, if `pPargs` is null the method returns before the getter is ever touched. With `pPargs == null || CashregisterSelection == null`, short-circuit evaluation keeps exactly that property, because the right-hand side is only evaluated when `pPargs` is non-null. I will extend the existing comment to say so, since this is the one place where merging could look suspicious to a reviewer.

The rest of that handler has two independent `if` blocks, each ending in `return`, for `CurrentValue` and `Local`. These two comparisons are mutually exclusive on the same value. An `if` / `else if` expresses that directly and makes the early returns unnecessary. The comment saying any other source leaves visibility unchanged remains accurate: with neither branch taken, the method simply ends.

`ToDataTransferObject` nests three `if` levels to reach `Owner.Owner.SelectedCashregister`. It nests another three to reach `CashregisterSelection.SelectedItem.Model`. Both become single `&&` conditions. The fallback comment about register A and B belongs to the first block and stays with it unchanged, because the order of the two assignments does not change. The owner's selected register is still written first and can still be overwritten by the list's selection.

I considered the null-conditional operator. It would collapse these chains even further, for example `Owner?.Owner?.Owner?.MainMenu?.CashRegisterBrowser`. But nothing in this file uses it, and I do not want the change to depend on a language level I have not confirmed for this project. Plain `&&` and `||` chains give the same clarity with syntax the file already uses. For the same reason I am not extracting the register filter into a helper method. That would need me to name the element type of `localRegisters.Items`. It is probably `CashRegisterVM`, since `GetSelectedCashregister` returns one and it is assigned to `SelectedItem`, but an inline condition avoids depending on that.

I am also deliberately not moving `mCashregisterSelection.SelectedItem = GetSelectedCashregister()` out of the loop, even though re-assigning it after every added register is odd. Moving it would change observable behaviour in two ways. When no register passes the filter, the selection would be assigned where today it is not. It could also change how many selection-changed notifications the list raises. That goes beyond replacing an idiom.

To check that the merged conditions are exact, take a few inputs. Suppose an entry has a non-null `item` but a null `item.Model`. Today the second block hits `continue`. After the change, `item == null` is false and `item.Model == null` is true, so the chain stops there and `continue` runs. The property accesses further along are never evaluated, so no exception is thrown in either version. Now take an entry where everything down to `Metadata` exists and `IsProgrammableViaInteralGUI` is true. Every clause of the `||` chain is false, the body is skipped, and the entry is added and the selection reapplied, just as before.

For `ToDataTransferObject`, suppose `Owner` is set, `Owner.Owner` is null, and the list has a selected register B whose `Model` is non-null. Today the outer `if` passes, the inner one fails, and `Model.CashRegister` is left alone until the list block assigns B's model. With the merged condition, `Owner.Owner != null` is false, so `Owner.Owner.SelectedCashregister` is never evaluated and the result is again B's model. If the list's `SelectedItem` is null instead, both versions leave `Model.CashRegister` at whatever the model already held. `MaxResults` still ends up as `MaxResultsSelection.SelectedNumber`, or as 20 when that selection is null.

For `GetCashregisterBrowser`, suppose `MainMenu` exists but its `CashRegisterBrowser` is null. The old code returns null from the fifth check. The new code passes the four-link guard and returns `MainMenu.CashRegisterBrowser`, which is null. If `Owner.Owner.Owner` is null, the guard short-circuits before `MainMenu` is read, and both versions return null.

Callers should see no difference. The owning view model constructs this object, reads `SourceSelection`, `MaxResultsSelection` and `CashregisterSelection` to attach its handlers, calls `ToDataTransferObject`, and assigns `CashregisterSelection.SelectedItem`. All of these members keep their names, types and behaviour. No public surface changes, and no method is added.

A test for this should pin down the short-circuit cases, since those are where a merge could go wrong. An owner chain broken at each level should make `GetCashregisterBrowser` return null without throwing. A register list containing entries broken at each of the five filter steps should end up with only the fully valid, programmable ones. The handler invoked with null args should not build `CashregisterSelection`. Source changes to `CurrentValue` and `Local` should hide and show the list, while any other source leaves its visibility untouched. Finally, `ToDataTransferObject` should prefer the list's selected register over the owner's.

@@ -97,23 +97,11 @@
 							{
 								// Skips any entry with a missing link down to Metadata, and any
 								// register not programmable via the internal GUI.
-								if (item == null)
-								{
-									continue;
-								}
-								if (item.Model == null)
-								{
-									continue;
-								}
-								if (item.Model.CashregisterModel == null)
-								{
-									continue;
-								}
-								if (item.Model.CashregisterModel.Metadata == null)
-								{
-									continue;
-								}
-								if (!item.Model.CashregisterModel.Metadata.IsProgrammableViaInteralGUI)
+								if (item == null
+									|| item.Model == null
+									|| item.Model.CashregisterModel == null
+									|| item.Model.CashregisterModel.Metadata == null
+									|| !item.Model.CashregisterModel.Metadata.IsProgrammableViaInteralGUI)
 								{
 									continue;
 								}
@@ -137,29 +125,21 @@
 		private void SelectedSourceChangedHandler(object pPsender, GUI_Common_Journal.Common.ListViewModel.ListVM<ConfigurationSource>.SelectedItemChangedEventArgs pPargs)
 		{
 
-			if (pPargs == null)
+			// Reading CashregisterSelection here builds and fills the list if it does not exist
+			// yet; it is not read at all when pPargs is null.
+			if (pPargs == null || CashregisterSelection == null)
 			{
 				return;
 			}
-			// Reading CashregisterSelection here builds and fills the list if it does not exist
-			// yet.
-			if (CashregisterSelection == null)
-			{
-				return;
-			}
-
 
 			// Any source other than CurrentValue or Local leaves the list's visibility unchanged.
 			if (pPargs.NewItem == ConfigurationSource.CurrentValue)
 			{
 				CashregisterSelection.SetInvisible();
-				return;
-			}
-
-			if (pPargs.NewItem == ConfigurationSource.Local)
+			}
+			else if (pPargs.NewItem == ConfigurationSource.Local)
 			{
 				CashregisterSelection.SetVisible(true);
-				return;
 			}
 		}
 
@@ -180,14 +160,10 @@
 		private CashregisterListVM GetLocalCashregister()
 		{
 			var browser = GetCashregisterBrowser();
-			if (browser == null)
+			if (browser == null || browser.LocalCashregister == null)
 			{
 				return null;
 			}
-			if (browser.LocalCashregister == null)
-			{
-				return null;
-			}
 			return browser.LocalCashregister.Cashregister;
 
 		}
@@ -195,24 +171,12 @@
 		private CashRegisterBrowserVM GetCashregisterBrowser()
 		{
 			// Any null link in the chain Owner, Owner.Owner, Owner.Owner.Owner, MainMenu yields
-			// null, which the callers turn into no selected register or no local registers.
-			if (Owner == null)
-			{
-				return null;
-			}
-			if (Owner.Owner == null)
-			{
-				return null;
-			}
-			if (Owner.Owner.Owner == null)
-			{
-				return null;
-			}
-			if (Owner.Owner.Owner.MainMenu == null)
-			{
-				return null;
-			}
-			if (Owner.Owner.Owner.MainMenu.CashRegisterBrowser == null)
+			// null, as does a missing CashRegisterBrowser; the callers turn that into no selected
+			// register or no local registers.
+			if (Owner == null
+				|| Owner.Owner == null
+				|| Owner.Owner.Owner == null
+				|| Owner.Owner.Owner.MainMenu == null)
 			{
 				return null;
 			}
@@ -244,18 +208,12 @@
 			// Fallback used only if MaxResultsSelection is null; otherwise overwritten below.
 			Model.MaxResults = 20;
 
-			if (Owner != null)
-			{
-				if (Owner.Owner != null)
-				{
-					if (Owner.Owner.SelectedCashregister != null)
-					{
-						// The owner's selected register is only a fallback; a selected item in
-						// CashregisterSelection replaces it below. Example: the owner has register
-						// A selected and the user picks B in the list, so the model gets B.
-						Model.CashRegister = Owner.Owner.SelectedCashregister.Model;
-					}
-				}
+			if (Owner != null && Owner.Owner != null && Owner.Owner.SelectedCashregister != null)
+			{
+				// The owner's selected register is only a fallback; a selected item in
+				// CashregisterSelection replaces it below. Example: the owner has register
+				// A selected and the user picks B in the list, so the model gets B.
+				Model.CashRegister = Owner.Owner.SelectedCashregister.Model;
 			}
 
 			// These getters build their selections on demand, so they are null here only if a
@@ -270,15 +228,11 @@
 				Model.MaxResults = MaxResultsSelection.SelectedNumber;
 			}
 
-			if (CashregisterSelection != null)
-			{
-				if (CashregisterSelection.SelectedItem != null)
-				{
-					if (CashregisterSelection.SelectedItem.Model != null)
-					{
-						Model.CashRegister = CashregisterSelection.SelectedItem.Model;
-					}
-				}
+			if (CashregisterSelection != null
+				&& CashregisterSelection.SelectedItem != null
+				&& CashregisterSelection.SelectedItem.Model != null)
+			{
+				Model.CashRegister = CashregisterSelection.SelectedItem.Model;
 			}
 
 			return Model;
